Closing one status pane stops the connected-clients list from refreshing in the panes that are still open. The connections, local PC and manikin status panes each start the client poll when they are set up and stop it when they go away. The manager starts only one poll, but the first pane to stop it ends it for everyone. The remaining panes then show a client list that never changes again until the connection drops or comes back. The poll should keep running for as long as any pane still needs it, and end only when the last one stops.

The manager owns a single `System.Timers.Timer` that calls `PollClientInfos` every `ClientInfoPollMilliseconds`. `SetupParameters` creates and starts it only if `clientInfoPoll` is null. Later calls return at once, which matches the summary "once, however many panes set up". `StopClientInfoPoll` stops, disposes and nulls the timer without checking who else still depends on it. Three panes in the instructor application each call `SetupParameters` when they set up and `StopClientInfoPoll` when they go away. So starting is shared, but stopping is not.

Take an example. The connections pane, the local PC pane and the manikin pane are all set up. The first call creates the timer and the next two return early. Then the manikin pane closes and calls `StopClientInfoPoll`. The timer is disposed, `clientInfoPoll` becomes null, and nothing raises `ClientInfosChanged` any more. The connections pane, which lists `ClientInfos`, keeps showing whatever the last poll returned. Only `SimEngineLostConnection` or `SimEngineReconnected`, which come from the main view model, refresh it again. If a pane is set up again after that, the poll restarts. So whether the list stays current depends on the order in which panes open and close.

The fix is to count the panes using the poll. `SetupParameters` increments the count and creates the timer only when none exists. `StopClientInfoPoll` decrements the count and tears the timer down only when the count reaches zero. In the example, the three setups bring the count to 3 and create one timer. Closing the manikin pane brings it to 2, and the timer keeps firing every 5000 ms. The timer is disposed only when the third pane stops.

One alternative is to make `StopClientInfoPoll` do nothing and let the timer run for the life of the process. That wastes a network call every five seconds after all panes are gone, and it drops the stop that the panes clearly ask for. Another is to let each pane own its own timer, but then the shared `ClientInfos` would be polled three times as often for the same data. A count keeps the single shared timer and the existing public methods, so the panes need no change.

The panes are set up and torn down on the UI thread, but `PollClientInfos` also runs on thread-pool threads from `Elapsed`. I want the count and the timer field to change together under one lock. I add a private lock object next to the timer field and guard both methods with it. The first `PollClientInfos()` in `SetupParameters` now runs after the lock is released. It calls the network client, and holding the lock across that call would block a pane closing on another thread for no reason. Only a setup that creates the timer makes this immediate poll; a later setup returns inside the lock as before. The order stays the same as today: the timer is started, then one poll runs at once.

Edge cases: `StopClientInfoPoll` without a matching setup must stay harmless. Today it returns when the timer is null. With the count, it returns when the count is already zero, so the count never goes negative and a stray stop cannot cut short a later setup. If a pane calls `SetupParameters` twice, it now has to stop twice. I think the panes probably pair their calls one to one, since each calls both methods once, but that is worth checking. The defensive `clientInfoPoll == null` check in the stop path stays, so a count above zero with no timer cannot throw.

I leave everything else alone. `SimEngineLostConnection`, `SimEngineReconnected`, the serial handling and the poll body still behave as they do now. `ClientInfos` and `ClientInfosChanged` keep their types and timing. The poll interval is unchanged. The only thing a caller notices is that one pane's stop no longer ends the poll for the others.

Two comments become inaccurate and need fixing. The class summary says the clients are asked for "while the panes are set up"; it should say while any pane is set up. `StopClientInfoPoll` has no summary, and it should gain one explaining that it ends the poll only when the last user stops, because that is the contract callers now rely on. The summary on `SetupParameters` stays true as written.

A test should set up three times and stop once, then assert that the timer is still running or that `ClientInfosChanged` still fires. After two more stops, nothing should fire. A stop with no prior setup followed by a single setup and a single stop should leave no timer behind, which confirms the count does not go negative. A setup, then a stop, then another setup should create a fresh timer and make one immediate poll.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The status of the connected simulator as the status panes show it: its name and serial,
-    /// and the clients registered at it, asked for every few seconds while the panes are set up.
+    /// and the clients registered at it, asked for every few seconds while any pane is set up.
     /// </summary>
     public class Manikin_PC_StatusManager
     {
@@ -18,6 +18,11 @@
         public ManikinStatus_ViewModel manikinStatus_ViewModel { get; } = new ManikinStatus_ViewModel();
 
         private Timer clientInfoPoll;
+
+        /// <summary>How many panes have set up and not yet stopped the poll.</summary>
+        private int clientInfoPollUsers;
+
+        private readonly object clientInfoPollLock = new object();
 
         /// <summary>The clients registered at the simulator at the last poll.</summary>
         public ClientInfo[] ClientInfos { get; private set; } = new ClientInfo[0];
@@ -33,21 +38,32 @@
         /// <summary>Starts asking the simulator for its clients (once, however many panes set up).</summary>
         public void SetupParameters()
         {
-            if (clientInfoPoll != null)
-                return;
-            clientInfoPoll = new Timer(ClientInfoPollMilliseconds);
-            clientInfoPoll.Elapsed += (s, e) => PollClientInfos();
-            clientInfoPoll.Start();
+            lock (clientInfoPollLock)
+            {
+                clientInfoPollUsers++;
+                if (clientInfoPoll != null)
+                    return;
+                clientInfoPoll = new Timer(ClientInfoPollMilliseconds);
+                clientInfoPoll.Elapsed += (s, e) => PollClientInfos();
+                clientInfoPoll.Start();
+            }
             PollClientInfos();
         }
 
+        /// <summary>Stops asking for the clients once the last pane that set up has stopped.</summary>
         public void StopClientInfoPoll()
         {
-            if (clientInfoPoll == null)
-                return;
-            clientInfoPoll.Stop();
-            clientInfoPoll.Dispose();
-            clientInfoPoll = null;
+            lock (clientInfoPollLock)
+            {
+                if (clientInfoPollUsers == 0)
+                    return;
+                clientInfoPollUsers--;
+                if (clientInfoPollUsers > 0 || clientInfoPoll == null)
+                    return;
+                clientInfoPoll.Stop();
+                clientInfoPoll.Dispose();
+                clientInfoPoll = null;
+            }
         }
 
         private void PollClientInfos()
